A non-client mouse target cannot find out where the pointer was, or which button was involved, when it is told about a click, double-click, enter, hover or leave. A mouse-wheel relay never reaches a target at all and ends in an InvalidOperationException.

Targets that want it should be able to opt in to receiving the event arguments for those five events, in place of the bare notification, and to receive wheel relays with their arguments. Targets that do not opt in must see exactly what they see now, including the exception for the wheel. Creating the event data must stay unchanged for callers.

The class translates each kind of relay into a call on an IRelayNcMouse target. For click, double-click, enter, hover and leave, the override takes only a target and calls a handler without parameters, such as OnRelayNcClick() or OnRelayNcMouseHover(). The target learns that something happened but not where or with which button. For the wheel, the override does receive a HandledMouseEventArgs, but after the null check it throws InvalidOperationException whatever the target is.

The missing information is not missing at the source. The constructor is handed a HandledMouseEventArgs together with the message id, the event type and the target, and passes all four on to the base. NcMouseMessageRelayHandler builds each instance with exactly those four values, so the arguments are supplied at creation for every kind of event. The loss happens only at the last step, where the parameterless overrides have nothing to forward.

This matters for non-client areas in particular. A title bar or border usually holds several distinct zones, and a hover or enter notification without a position cannot say which zone is meant. A target can ask for the current cursor position itself, but by then the pointer may have moved on from where the message was raised. The wheel is worse off, because there is nothing a target can do to receive it.

The most direct fix would be to add parameters to the handlers on IRelayNcMouse, plus a wheel handler. I reject that, because every existing implementer would stop compiling, and most of them probably have no use for the extra data. An opt-in contract fits better: a second interface, IRelayNcMouseWithArgs, which derives from IRelayNcMouse and adds versions of the five handlers that take arguments, along with OnRelayNcMouseWheel. A target that implements only the existing interface is never asked for anything new.

Since the new interface derives from the existing one, an opted-in target is still a valid argument for the constructor and for everything typed on IRelayNcMouse. The new handlers are overloads with a different signature, so they do not hide the parameterless ones. I put the interface beside the class that dispatches to it, because this class is what gives it meaning.

To have something to forward from the parameterless overrides, the class needs the arguments the constructor received. The base gets them too and may well expose them, but I would have to check that, and a private readonly field is simple and certain. The constructor keeps its signature and its base call and only assigns the field, so the call in NcMouseMessageRelayHandler compiles and behaves as it does now. The field holds the same reference, not a copy, so Handled set by a target in one of the new handlers lands on the very object the creator passed in. Whether anybody reads it afterwards for enter or leave still has to be checked.

Each of the five overrides then tries the target as IRelayNcMouseWithArgs after the null check. If the cast succeeds it calls the overload with the stored arguments; otherwise it calls the parameterless handler as today. I choose one call or the other, never both. Calling both would make an opted-in target process each click twice unless it left one handler empty, and a target that wants its old logic as well can call its own parameterless handler.

Take a hover with the arguments MouseButtons.None, 0 clicks, X 400, Y 12 and delta 0. Today RelayMouseHover calls OnRelayNcMouseHover() and the values 400 and 12 go nowhere. With the change, a target that opts in gets OnRelayNcMouseHover(eventArgs) and can read X as 400 and Y as 12 to decide which zone is under the pointer. A target that implements only IRelayNcMouse still gets OnRelayNcMouseHover() and nothing more.

Now take a wheel relay at the same position with a delta of -120. Today any non-null target leads to InvalidOperationException. With the change, an opted-in target gets OnRelayNcMouseWheel with Delta at -120, while any other target still leads to the same InvalidOperationException. I keep the exception for them on purpose. Dropping the event silently would hide a handler that relays wheel messages to a target unable to take them, and it would alter an outcome that nobody asks to alter.

The wheel override forwards the arguments it is given as a parameter rather than the stored field. In practice the two are probably the same object, but the header already says that overrides for events with arguments forward what they receive, and the wheel should follow that rule. The field is only for the overrides that have no parameter to forward.

There are a few edge cases. A null target must still raise ArgumentNullException naming "target" before anything else, so the cast comes after the existing check in every override. If a creator passes null event arguments, the field is null and the new handlers receive null. I do not invent a substitute object, since a made-up position of 0, 0 would look like real data. The new handlers for the five events therefore have to cope with that if such a creator exists, which I would verify when the first target opts in.

Four comments become false and have to follow. The header says that the events without arguments call parameterless handlers and that the wheel always ends in an exception. The summary on click and double-click says the target gets no position or button data, and the one on enter, hover and leave says only the parameterless handler is called. The wheel summary also claims that any non-null target gets the exception. Each needs to describe both kinds of target, because the choice between them is now the main thing a reader has to understand here.

A test should use two fake targets, one implementing only IRelayNcMouse and one implementing the new interface, and run each of the six kinds through both. For the plain target it should pin down that the parameterless handlers are called exactly once and that the wheel raises InvalidOperationException. For the opted-in target it should check that only the overload with arguments runs, that it receives the same instance that was given to the constructor, and that the wheel arrives with its delta intact. One more case with a null target on the wheel override would fix the order of the two exceptions.

@@ -1,18 +1,46 @@
 /*
  * Carries a relayed mouse event for an IRelayNcMouse target. It maps each kind of relay the base
  * class requests onto the target's matching non-client handler. Constructor arguments pass
- * straight to the base. Every override throws ArgumentNullException for a null target before
- * calling it. Overrides for events with arguments forward the HandledMouseEventArgs unchanged, and
- * the others call parameterless handlers. Mouse-wheel relays are not mapped and always end in an
- * exception.
+ * straight to the base, and the event arguments are also kept here. Every override throws
+ * ArgumentNullException for a null target before calling it. Overrides for events with arguments
+ * forward the HandledMouseEventArgs unchanged. The others call parameterless handlers, unless the
+ * target implements IRelayNcMouseWithArgs, in which case it gets the arguments kept from the
+ * constructor. Mouse-wheel relays reach only IRelayNcMouseWithArgs targets and end in an exception
+ * for all others.
  */
 using System.Windows.Forms;
 using Vellalor.digiTICKET.Utilities.Annotations;
 
 namespace Vellalor.digiTICKET.Controls.Metro.Controls.Messages.MessageRelaying
 {
+    /// <summary>
+    /// Implemented by a target that needs the event arguments for every kind of relay. Its handlers
+    /// are called in place of the parameterless ones of IRelayNcMouse, and only such a target can
+    /// receive mouse-wheel relays.
+    /// </summary>
+    internal interface IRelayNcMouseWithArgs : IRelayNcMouse
+    {
+        void OnRelayNcClick(HandledMouseEventArgs eventArgs);
+
+        void OnRelayNcDoubleClick(HandledMouseEventArgs eventArgs);
+
+        void OnRelayNcMouseEnter(HandledMouseEventArgs eventArgs);
+
+        void OnRelayNcMouseHover(HandledMouseEventArgs eventArgs);
+
+        void OnRelayNcMouseLeave(HandledMouseEventArgs eventArgs);
+
+        void OnRelayNcMouseWheel(HandledMouseEventArgs eventArgs);
+    }
+
     internal class RelayedNcMouseEventData : RelayedMouseEventData<IRelayNcMouse>
     {
+        #region Fields
+
+        private readonly HandledMouseEventArgs _relayedEventArgs;
+
+        #endregion
+
         #region Constructors
 
         public RelayedNcMouseEventData(int messageId,
@@ -21,6 +49,7 @@
                                        [NotNull] IRelayNcMouse target)
             : base(messageId, mouseEventType, eventArgs, target)
         {
+            _relayedEventArgs = eventArgs;
         }
 
         #endregion
@@ -28,21 +57,30 @@
         #region Methods
 
         /// <summary>
-        /// Click and double-click carry no event arguments, so the target gets no position or
-        /// button data.
+        /// Click and double-click receive no event arguments here. An IRelayNcMouseWithArgs target
+        /// gets the ones given to the constructor; any other target gets no position or button
+        /// data.
         /// </summary>
         protected override void RelayClick([NotNull] IRelayNcMouse target)
         {
             if (target == null)
                 throw new System.ArgumentNullException("target");
-            target.OnRelayNcClick();
+            var targetWithArgs = target as IRelayNcMouseWithArgs;
+            if (targetWithArgs != null)
+                targetWithArgs.OnRelayNcClick(_relayedEventArgs);
+            else
+                target.OnRelayNcClick();
         }
 
         protected override void RelayDoubleClick([NotNull] IRelayNcMouse target)
         {
             if (target == null)
                 throw new System.ArgumentNullException("target");
-            target.OnRelayNcDoubleClick();
+            var targetWithArgs = target as IRelayNcMouseWithArgs;
+            if (targetWithArgs != null)
+                targetWithArgs.OnRelayNcDoubleClick(_relayedEventArgs);
+            else
+                target.OnRelayNcDoubleClick();
         }
 
         /// <summary>
@@ -78,28 +116,41 @@
         }
 
         /// <summary>
-        /// Enter, hover and leave have no arguments, so only the target's parameterless handler is
-        /// called.
+        /// Enter, hover and leave receive no arguments here either. An IRelayNcMouseWithArgs target
+        /// gets the ones given to the constructor; for any other target the parameterless handler
+        /// is called.
         /// </summary>
         protected override void RelayMouseEnter([NotNull] IRelayNcMouse target)
         {
             if (target == null)
                 throw new System.ArgumentNullException("target");
-            target.OnRelayNcMouseEnter();
+            var targetWithArgs = target as IRelayNcMouseWithArgs;
+            if (targetWithArgs != null)
+                targetWithArgs.OnRelayNcMouseEnter(_relayedEventArgs);
+            else
+                target.OnRelayNcMouseEnter();
         }
 
         protected override void RelayMouseHover([NotNull] IRelayNcMouse target)
         {
             if (target == null)
                 throw new System.ArgumentNullException("target");
-            target.OnRelayNcMouseHover();
+            var targetWithArgs = target as IRelayNcMouseWithArgs;
+            if (targetWithArgs != null)
+                targetWithArgs.OnRelayNcMouseHover(_relayedEventArgs);
+            else
+                target.OnRelayNcMouseHover();
         }
 
         protected override void RelayMouseLeave([NotNull] IRelayNcMouse target)
         {
             if (target == null)
                 throw new System.ArgumentNullException("target");
-            target.OnRelayNcMouseLeave();
+            var targetWithArgs = target as IRelayNcMouseWithArgs;
+            if (targetWithArgs != null)
+                targetWithArgs.OnRelayNcMouseLeave(_relayedEventArgs);
+            else
+                target.OnRelayNcMouseLeave();
         }
 
         /// <summary>
@@ -123,15 +174,19 @@
         }
 
         /// <summary>
-        /// A null target still gets ArgumentNullException first. Any other target gets
-        /// InvalidOperationException, because no non-client wheel handler is called.
+        /// A null target still gets ArgumentNullException first. An IRelayNcMouseWithArgs target
+        /// receives the event arguments passed in here. Any other target gets
+        /// InvalidOperationException, because it has no non-client wheel handler.
         /// </summary>
         protected override void RelayMouseWheel([NotNull] IRelayNcMouse target,
                                                 HandledMouseEventArgs eventArgs)
         {
             if (target == null)
                 throw new System.ArgumentNullException("target");
-            throw new System.InvalidOperationException();
+            var targetWithArgs = target as IRelayNcMouseWithArgs;
+            if (targetWithArgs == null)
+                throw new System.InvalidOperationException();
+            targetWithArgs.OnRelayNcMouseWheel(eventArgs);
         }
 
         #endregion
